The Inner Eye command repeats itself in ways that are easy to break. The sequence ID is assembled separately when the command starts and when it completes, and only a comment warns that the two must match. The blessing trigger name is typed out for every action that relies on it, and each registration repeats the same wrapping around the one or two things that differ. State each of these once, so that a later change cannot leave one copy behind. Sequence IDs, trigger names, action order, arguments and timing must all stay exactly as they are.

The start of the command builds its sequence ID from the animator's SequenceID plus "_special" and stores it in _sequenceID. On completion the same concatenation is written out again and handed to EndSequence. The comment above the first one says outright that it must equal the ID rebuilt in OnCommandCompleted. That comment does a job the code should do: if someone changes the suffix in one place only, the command creates a sequence under one ID and tries to end another, and the compiler has nothing to say about it.

The trigger name has the same weakness. "BlessingEffect" is typed for the closing state, for the skill execution and again for the blessed reaction on a target. Those actions are meant to share a trigger and run in the order added, as the comment there explains. A typo in one literal would move that action to a trigger that probably never fires, and the only symptom would be a missing effect in play. A single private constant makes the sharing explicit, and the comment can refer to it by name.

The registrations are also noisy. Every call passes _sequenceID, wraps a method in new Sequence.SequenceOperation and ends with either null or args. What matters is the trigger, the method and sometimes the arguments. A small private AddSequenceAction that takes those and forwards to the sequence manager leaves the list of actions readable. The explicit delegate construction can go at the call sites, because a method group converts to the parameter's delegate type by itself.

The tempting shortcut for the ID is to pass _sequenceID to EndSequence and drop the second construction altogether. I am not doing that. The present code calls OnIdle first and reads SequenceID afterwards, and the old comment makes a point of saying that it reads it again. Whether the animator's ID can change in between, or whether the base class touches the field, would have to be checked elsewhere. A method, BuildSpecialSequenceID, which reads the current value each time it is called, removes the duplicated expression and keeps both reads where they are.

For the arguments, a params array on the helper looks attractive but would alter what the manager receives. Calling it without extra values would produce an empty array, where today the start, closing, skill and end actions all pass null. An operation might tell the two apart, so the helper takes an ordinary object[] that defaults to null. The blessed reaction keeps building its own array right before the call and passes it through, so no array becomes shared that was not shared before.

Two examples show the equivalence. If the animator's SequenceID is "hero7", the present start code yields "hero7_special" and so does the present completion code; with the method both still yield "hero7_special". If the ID had become "hero8" by completion, the present code would end "hero8_special", and the new code does the same. For a blessed target, the manager today gets the trigger "BlessingEffect" and the array holding 0 and "ClearStatusEffect"; through the helper it gets that same trigger and that same array. For the end action it gets "SpecialEndOfAnim" and null either way.

Order matters more than anything else here, so the calls stay in their present positions: the start animation, then the closing state, then the skill execution, then the target reactions, and finally the end action before StartSequence. The helper has no condition and no state of its own beyond reading _sequenceID, which is assigned before the first registration. "SpecialEndOfAnim" is used once, so I leave it as a literal, since a constant there would add a name without removing a repetition. The SetFloat call that fetches _character.CharacterAnimator again can use the animator local that the method already relies on.

Nothing outside the class has to move. CommandCrafter constructs the command with the connection info and a focus flag, and that constructor is untouched. The new members are all private. The one assumption worth confirming at build time is that Sequence.TRIGGER_START is a string; it sits in the same argument position as the literal names, so it very probably is.

A test should pin down what the sequence manager receives. With a stand-in manager and one target to bless, it should see the actions registered in the order above under a single ID, with null arguments everywhere except the blessed reaction, which carries 0 and "ClearStatusEffect". A second check should complete the command and confirm that EndSequence gets the same ID the sequence was created with while the animator's SequenceID is unchanged.

@@ -8,6 +8,9 @@
 /// </summary>
 public class InnerEyeCommand : BaseCommand
 {
+	// Trigger shared by every action that belongs to the blessing itself.
+	private const string BLESSING_TRIGGER = "BlessingEffect";
+
 	private int _paramSpecialType = Animator.StringToHash("ParamSpecialType");
 	public InnerEyeCommand( ConnectionInfo info, bool focusCommand ) : base( info, focusCommand )
 	{
@@ -21,25 +24,23 @@
 	protected override void OnCommandStart()
 	{
 		CharacterAnimatorComponent animator = _character.CharacterAnimator;
-		// Must equal the ID rebuilt in OnCommandCompleted, which reads SequenceID again instead of
-		// using _sequenceID.
-		_sequenceID = animator.SequenceID + "_special";
+		_sequenceID = BuildSpecialSequenceID();
 
 		if( _character.IsAIPlayer || _character.State != CharacterState.ActionPreparation )
 		{
 			// speed up startup for AI and player (PREPARATION_LIMIT); AI is too fast in the starup until end_state is started
-			_character.CharacterAnimator.SetFloat( _paramSpecialType, (int)SpecialAttack.InnerEye );
+			animator.SetFloat( _paramSpecialType, (int)SpecialAttack.InnerEye );
 			_character.OnActionPreparation( AbilityType.Special );
 		}
 
 		_character.OnCast();
 
 		_sequenceManager.CreateSequence( _sequenceID, false /*withFlow*/);
-		_sequenceManager.AddActionToSequence(_sequenceID,Sequence.TRIGGER_START, new Sequence.SequenceOperation(animator.SequenceAnimInnerEying), null);
-		// Closing state, skill execution and target reactions all share "BlessingEffect" and run
+		AddSequenceAction( Sequence.TRIGGER_START, animator.SequenceAnimInnerEying );
+		// Closing state, skill execution and target reactions all share BLESSING_TRIGGER and run
 		// in the order added.
-		_sequenceManager.AddActionToSequence(_sequenceID,"BlessingEffect", new Sequence.SequenceOperation(SetClosingAnimState), null);
-		_sequenceManager.AddActionToSequence(_sequenceID,"BlessingEffect", new Sequence.SequenceOperation(OnExecuteSkill), null);
+		AddSequenceAction( BLESSING_TRIGGER, SetClosingAnimState );
+		AddSequenceAction( BLESSING_TRIGGER, OnExecuteSkill );
 
         // when emitting, do not optimize for the fact that it is the same animation, it looks better as individual animation coutn, also check if the target is still alive
         for( int i=0; i<_targetCells.Count; ++i)
@@ -51,15 +52,30 @@
                 // The second argument names the effect the blessed animation applies to the
                 // target.
                 object[] args = { 0, "ClearStatusEffect" };
-                _sequenceManager.AddActionToSequence(_sequenceID, "BlessingEffect", new Sequence.SequenceOperation(targetCharacter.CharacterAnimator.SequenceAnimBlessed), args);
+                AddSequenceAction( BLESSING_TRIGGER, targetCharacter.CharacterAnimator.SequenceAnimBlessed, args );
             }
         }
 
 		// Completion waits for "SpecialEndOfAnim", which is added after every target action.
-		_sequenceManager.AddActionToSequence(_sequenceID,"SpecialEndOfAnim", new Sequence.SequenceOperation(SequenceEndOfAnim), null);
+		AddSequenceAction( "SpecialEndOfAnim", SequenceEndOfAnim );
 		_sequenceManager.StartSequence(_sequenceID);
+	}
 
+	/// <summary>
+	/// Builds the ID under which the sequence is created in OnCommandStart and ended in
+	/// OnCommandCompleted. Reads the animator's current SequenceID on every call.
+	/// </summary>
+	private string BuildSpecialSequenceID()
+	{
+		return _character.CharacterAnimator.SequenceID + "_special";
+	}
 
+	/// <summary>
+	/// Adds an operation to this command's sequence. Operations without arguments receive null.
+	/// </summary>
+	private void AddSequenceAction( string trigger, Sequence.SequenceOperation operation, object[] args = null )
+	{
+		_sequenceManager.AddActionToSequence( _sequenceID, trigger, operation, args );
 	}
 
 	protected void SequenceEndOfAnim(SequenceTriggerInfo triggerInfo, object[] paramObject)
@@ -73,7 +89,7 @@
 	{
 		_character.OnIdle();
 
-		new Task( _sequenceManager.EndSequence( _character.CharacterAnimator.SequenceID + "_special" , true), true);
+		new Task( _sequenceManager.EndSequence( BuildSpecialSequenceID(), true), true);
 
 		base.OnCommandCompleted();
 	}
